When a dungeon-name label on the home map comes up blank, stands still or never fades in, the log says nothing about why. A missing name row, a selected name with no ID behind it, a missing cursor, a call before initialisation and a second initialisation with other IDs all pass silently, and a broken label object gives only a bare exception. Each of these should leave a message saying which label and which mission and campaign IDs are involved. A repeated warning must not flood the log. What the label shows, and which exceptions are thrown, must stay the same.

The label fails quietly in almost every way it can fail. The comment in Init says it outright: an ID of -1 or a missing table row yields an empty string, so no text shows for that kind. The first of those is an expected state, the second is a data mistake, and on screen they look identical. Someone facing a blank label has no means of telling them apart without a debugger.

The lookups are where the two cases separate. In GetMissionName, a null missionNameInfo leads straight to string.Empty, and GetCampaignName does the same with campaignMissionNameInfo. By then a real ID has been looked up and nothing was found, which is the moment worth recording. I put a warning in each null branch and keep the empty return, so the text that reaches the label is the same as today.

Take Init( true, 12, -1 ) when no mission row exists for 12. Under the present lines m_MissionName becomes an empty string, the label text is set to it, and the log stays empty. Under the new lines the text is still empty, but a warning reads "no mission name row exists for ID 12.", preceded by the parent and object names and by missionID=12, campaignID=-1.

That prefix matters because the marker manager attaches this component to a child called MissionMarker_Name. If several markers exist, as is probable on a map, the object name alone identifies none of them. The two IDs do, so I keep them in fields. They have to be stored before the names are resolved, otherwise a warning from inside the lookup would print the -1 defaults. I also pass the component as the log context, so that selecting the message in the editor leads to the object.

The next gap is selection. SetDungeonName assigns whichever name was asked for, with no check that there is one. With the same label, SetDungeonName( true, cursor ) puts the empty campaign name on screen and leaves no trace. With the new check it logs that the campaign name was selected but Init was given no campaign ID. The assignment then runs as before, so the label is blank in both cases.

I considered warning in Init whenever an ID is -1, and decided against it. A marker with a quest and no campaign is probably quite ordinary, and a warning for each one would train people to ignore the log. The absence only becomes suspicious when that kind is actually chosen for display, so the check belongs with the selection. When the ID is real but the text is empty, the wording differs, which also covers a row whose localised text turns out empty.

For a missing row this gives two messages over the life of the label: one at Init with the cause, and one when the blank name is selected. I accept that. The first says the data is wrong, the second says the fault has reached the screen, and a row that is missing but never selected produces only the first.

The cursor gets the same treatment. SetDungeonName stores whatever it receives, including null, and a label with no cursor has nothing to follow. I report it together with the kind that was selected, and still store the null. Refusing it and keeping the previous cursor would alter what the caller gets, and this work is meant to explain behaviour, not to change it.

SetAlpha has two silent exits. The first condition needs both m_Init and m_IsActive to be false, which is the state before Init. The second catches a null m_NameAlpha. That one is reachable when Init is called with isActive true and throws at the label lookup: m_IsActive is already set, m_Init is not, and the tween has not been added yet. A single message in the first branch would miss that case, so each exit has its own text, and both include the requested isDisp value.

Init itself has one lookup that can break on a changed prefab. It chains FindChild( "Label_DungeonName" ) into gameObject and GetComponent, so a renamed child and a child without a UILabel both end in an exception that names neither. I split the chain and log an error for each case before the dereference that fails. I do not return early, because that would replace a visible exception with a half-built label and change what callers meet today.

A repeated Init is the last silent path. It returns at once when m_Init is set, which is harmless if the IDs are the same, but misleading if the caller expects new names. I compare the arguments with the stored IDs and warn only on a difference. Going from 12 and -1 to 15 and -1 today keeps the name for 12 without a word. Afterwards it still keeps it, and the message gives the rejected IDs beside the held ones.

Volume needs care, because I do not know how often the manager calls SetDungeonName and SetAlpha, and it may be on every frame. Separate flags for each situation and each kind would multiply quickly. A set of message texts already written does the same job in one place: the same warning appears once per label, while a mission warning does not hide a campaign one. The set belongs to the instance, so one faulty marker does not silence another. The two errors in Init bypass it, since each comes with its own exception.

Cost on the healthy path is small. The selection check does a few comparisons and builds no message when the name and cursor are present, and SetAlpha adds nothing at all unless it is about to return early. It still has to be checked whether the parameter manager already logs a missing row; if it does, the line here remains useful because it ties the ID to a particular label.

A test should pin both the messages and the unchanged results. A missing mission row should give one warning containing the ID and an empty label text. Selecting an absent campaign twice should give one warning, not two. SetAlpha( true ) before Init should warn and start no fade. A second Init with the same IDs should be silent, and one with different IDs should warn and keep the first name. A prefab without Label_DungeonName should log the error and still throw. Finally, a label with valid rows and cursors should write nothing.

@@ -4,6 +4,7 @@
  * and the cursor to follow, and SetAlpha to fade the label, which starts transparent. Update then
  * moves the label along with the chosen cursor every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HUIMissionName : MonoBehaviour
@@ -18,6 +19,10 @@
 	private bool m_IsActive = false;
 	private string m_MissionName = string.Empty;
 	private string m_CampaignName = string.Empty;
+	private int m_MissionID = INVALID_ID;
+	private int m_CampaignID = INVALID_ID;
+	// Warnings this label has already written, so that repeated calls don't flood the log.
+	private HashSet<string> m_LoggedWarnings = new HashSet<string>();
 
 	/// <summary>
 	/// 初期化処理。
@@ -26,17 +31,34 @@
 	{
 		if ( m_Init )
 		{
+			if ( missionID != m_MissionID || campaignID != m_CampaignID )
+			{
+				LogWarningOnce( string.Format( "Init was called again with missionID={0}, campaignID={1}; the first names are kept.", missionID, campaignID ) );
+			}
 			return;
 		}
 
 		m_IsActive = isActive;
+		// Stored before the names are resolved, so that every message can state them.
+		m_MissionID = missionID;
+		m_CampaignID = campaignID;
 		// An ID of -1 or a missing table row yields an empty string, so no text shows for that
-		// kind.
+		// kind. Only the missing row is logged.
 		m_MissionName = GetMissionName( missionID );
 		m_CampaignName = GetCampaignName( campaignID );
 
 		//ミッション名称
-		m_UILabelName = gameObject.transform.FindChild( "Label_DungeonName" ).gameObject.GetComponent<UILabel>();
+		// A broken prefab still throws below; the errors only say what is missing.
+		Transform labelTransform = gameObject.transform.FindChild( "Label_DungeonName" );
+		if ( labelTransform == null )
+		{
+			Debug.LogError( DescribeLabel() + "child object Label_DungeonName was not found.", this );
+		}
+		m_UILabelName = labelTransform.gameObject.GetComponent<UILabel>();
+		if ( m_UILabelName == null )
+		{
+			Debug.LogError( DescribeLabel() + "Label_DungeonName has no UILabel component.", this );
+		}
 		m_UILabelName.text = m_MissionName;
 
 		//アルファ用の制御を取ってきておく。
@@ -56,10 +78,13 @@
 		// Only calls made before Init are dropped, because Init sets m_Init whatever isActive is.
 		if ( ! m_Init && ! m_IsActive )
 		{
-			return;
-		}
+			LogWarningOnce( string.Format( "SetAlpha( {0} ) was ignored because Init has not completed.", isDisp ) );
+			return;
+		}
+		// An active label whose Init threw before the tween was added ends up here.
 		if ( m_NameAlpha == null )
 		{
+			LogWarningOnce( string.Format( "SetAlpha( {0} ) was ignored because the label has no TweenAlpha.", isDisp ) );
 			return;
 		}
 
@@ -85,6 +110,8 @@
 
 	public void SetDungeonName( bool isCampaign, HUIMissionCursor cursor )
 	{
+		CheckSelection( isCampaign, cursor );
+
 		if ( isCampaign )
 		{
 			m_UILabelName.text = m_CampaignName;
@@ -152,6 +179,7 @@
 		ZALDENEX.Net.Tm_mission_name_list	missionNameInfo = ZALDENEXApp.SharedInstance.ParamManager.GetTmMissionNameList( missionID );
 		if ( missionNameInfo == null )
 		{
+			LogWarningOnce( string.Format( "no mission name row exists for ID {0}.", missionID ) );
 			return string.Empty;
 		}
 
@@ -168,9 +196,67 @@
 		ZALDENEX.Net.Tm_campaign_mission_name_list	campaignMissionNameInfo = ZALDENEXApp.SharedInstance.ParamManager.GetTmCampaignMissionNameList( campaignMissionID );
 		if ( campaignMissionNameInfo == null )
 		{
+			LogWarningOnce( string.Format( "no campaign name row exists for ID {0}.", campaignMissionID ) );
 			return string.Empty;
 		}
 
 		return Localization.Localize( campaignMissionNameInfo.name );
 	}
+
+	/// <summary>
+	/// 選択された名称とカーソルに問題があればログに残す。(表示内容は変更しない)
+	/// </summary>
+	private void CheckSelection( bool isCampaign, HUIMissionCursor cursor )
+	{
+		string kind = isCampaign ? "campaign" : "mission";
+
+		// Without the label, the text assignment in SetDungeonName throws right after this.
+		if ( m_UILabelName == null )
+		{
+			LogWarningOnce( string.Format( "the {0} name was selected, but no UILabel is available.", kind ) );
+			return;
+		}
+
+		int id = isCampaign ? m_CampaignID : m_MissionID;
+		string nameText = isCampaign ? m_CampaignName : m_MissionName;
+		if ( string.IsNullOrEmpty( nameText ) )
+		{
+			if ( id == INVALID_ID )
+			{
+				LogWarningOnce( string.Format( "the {0} name was selected, but Init was given no {0} ID, so the label is blank.", kind ) );
+			}
+			else
+			{
+				LogWarningOnce( string.Format( "the {0} name for ID {1} is empty, so the label is blank.", kind, id ) );
+			}
+		}
+
+		if ( cursor == null )
+		{
+			LogWarningOnce( string.Format( "the {0} name was selected without a cursor, so the label will not move.", kind ) );
+		}
+	}
+
+	/// <summary>
+	/// 同じ内容の警告は、ラベルごとに一度だけ出力する。
+	/// </summary>
+	private void LogWarningOnce( string message )
+	{
+		if ( ! m_LoggedWarnings.Add( message ) )
+		{
+			return;
+		}
+
+		Debug.LogWarning( DescribeLabel() + message, this );
+	}
+
+	/// <summary>
+	/// ログの先頭に付ける、ラベルを特定するための文字列。
+	/// </summary>
+	private string DescribeLabel()
+	{
+		// The object name can be the same for every marker, so the parent and the IDs are added.
+		string parentName = ( transform.parent != null ) ? transform.parent.name : "(no parent)";
+		return string.Format( "[HUIMissionName] {0}/{1} (missionID={2}, campaignID={3}): ", parentName, gameObject.name, m_MissionID, m_CampaignID );
+	}
 }
